The enumerator marshaler used by the collection types in the JalvoLio interop declarations is written out as one long assembly-qualified type string in three separate places: IPens, ISubscribers and PageListClass. The three copies have to stay identical character for character. If anyone ever touches one (to change the version or the assembly name), the others silently drift, and foreach over that collection breaks at run time with no compile error. I want the marshaler named once and shared by all three enumerators, with the marshaled result and public surface left exactly as they are.

Three members in this file return an IEnumerator at DispId -4: IPens.GetEnumerator, ISubscribers.GetEnumerator and PageListClass.GetEnumerator. Each carries a return-value MarshalAs with UnmanagedType.CustomMarshaler. The MarshalType on each is the same literal: "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a". The runtime resolves that string by name when the member is first called. A typo or a mismatched version in any one copy compiles fine and only fails when someone enumerates that particular collection.

The duplication is pure repetition of a value that has one meaning here: the bridge from IEnumVARIANT to IEnumerator. I will give it one home, an internal static class near the top of the namespace holding a single string constant, and point all three MarshalType arguments at it.

It has to be a const, not a static readonly field, because attribute arguments must be compile-time constants. Since the compiler folds the constant into each attribute blob, the metadata stays the same as today. The MarshalType recorded on the return parameter of, for example, IPens.GetEnumerator is still exactly the string quoted above. Before the change it comes from a literal. After it, it comes from the constant, and the characters are identical. I keep the class internal so the public API of the interop surface does not grow. A public interface can still reference an internal constant in its attributes, because only the value ends up in metadata.

I also considered folding the repeated TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable pair across ITestCommands and IPen into a shared constant. Those flags only affect type-library browsing, and writing them out has never been error-prone in the same way. Folding them would touch seventeen members for little gain, so I leave them as they are and limit the change to the marshaler, where a divergence would actually break callers.

Nothing in the vtable layout moves. The member order, the DispIds, the new modifier that shadows IEnumerable.GetEnumerator, and the FRestricted flag all stay put. Each occurrence replaces exactly one attribute line, so the declaration order the runtime relies on is untouched. The existing summary on IPens.GetEnumerator, which says the custom marshaler wraps the returned IEnumVARIANT, stays accurate. The new constant gets its own summary saying it is the marshaler every DISPID_NEWENUM member here should use, so the next collection added to the file picks it up instead of pasting the literal again.

Callers are unaffected. The stub Subscribers class in the docking-engine stubs implements ISubscribers with a plain GetEnumerator that returns list.GetEnumerator(). Implementing classes ignore the MarshalAs on the interface, so that stub compiles and behaves exactly as before. The progress dialog calls subscribers.Item(i) and Notify, neither of which is touched.

One edge case is naming. The new type lives in namespace JalvoLio next to many interop types declared elsewhere, so its name must not clash with any of them. A descriptive name such as EnumMarshaling is unlikely to collide, though a full build of the assembly should confirm that. Its only member is a const, so there is no static constructor or initialisation order to think about.

A useful test reads the MarshalAsAttribute from the ReturnParameter of all three GetEnumerator methods via reflection. It should assert that each has Value CustomMarshaler and that the three MarshalType strings are equal to one another and to the shared constant. An enumeration smoke test over a real PageListClass, if one is available in the test environment, would confirm that the runtime still resolves the marshaler type from the folded string.

@@ -15,6 +15,21 @@
 
 namespace JalvoLio
 {
+    /// <summary>
+    /// Marshaling settings shared by the collection types in this file. Keeping the value in one
+    /// place ensures every enumerator binds to the same marshaler.
+    /// </summary>
+    internal static class EnumMarshaling
+    {
+        /// <summary>
+        /// Assembly-qualified name of the custom marshaler that bridges IEnumVARIANT to IEnumerator.
+        /// Every DISPID_NEWENUM member here uses it. It must stay a const because attribute
+        /// arguments require compile-time constants.
+        /// </summary>
+        internal const string EnumeratorMarshaler =
+            "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
+
     /// <summary>
     /// Main per-pen interface. The runtime dispatches by vtable slot, so reordering or inserting
     /// members would shift slots and invoke the wrong unmanaged method. DispIds must keep matching
@@ -265,7 +280,7 @@
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumMarshaling.EnumeratorMarshaler)]
         new IEnumerator GetEnumerator();
     }
 
@@ -285,7 +300,7 @@
 
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumMarshaling.EnumeratorMarshaler)]
         new IEnumerator GetEnumerator();
 
         /// <summary>
@@ -410,7 +425,7 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumMarshaling.EnumeratorMarshaler)]
         public virtual extern IEnumerator GetEnumerator();
     }
 
